The guild rank prize check can only say whether something is claimable. A screen that wants to show how many prizes are waiting, or mark the ranks they belong to, has to repeat the threshold, baseline and claimed-flag rules itself and can drift from the red point. Let callers ask which rank IDs have a claimable prize, for a given prize list reply and for the cached one. The IDs should come in rank table order, with an empty result when nothing is claimable. The existing yes/no answers must stay as they are.

HasClaimablePrize goes through the season's rank groups and, for each rank that gets past its earlier conditions, looks up the reply's entry by RankID. If that entry exists and IsRewardGet is false, it returns true on the spot. The rank that settled the question is known at that moment, as rank.RANK_ID, and is then thrown away. HasClaimablePrizeFromCache passes on the same bool for the cached reply, so no caller learns more than yes or no.

That is enough for a red point, and I know the canvas red point code feeds the cached answer straight into its rank prize marker. It is not enough for a number on a badge or a highlight on individual ranks. Such a screen would have to copy the rules given in the summary above the method: RankScoreMax must reach RANK_START, the first rank is a guaranteed baseline that does not count, and the prize must still be unclaimed. The baseline rule is the one most easily forgotten in a copy, and then the badge and the red point would disagree.

So the rules should live in one place with two ways to ask. I move the walk into a private iterator, FindClaimableRankIDs, which yields each matching RANK_ID. HasClaimablePrize returns true on the first yielded ID and false if there is none. GetClaimableRankIDs copies the whole sequence into a list, and GetClaimableRankIDsFromCache does the same for the cached reply, matching the existing pair of bool methods.

The simpler route would be to build the list always and have HasClaimablePrize test its Count. I prefer the iterator because the present method stops at the first hit, and a list would make every red point check walk the full table. It would also touch entries that today are never reached once a hit is found. With the lazy walk the bool method does the same work in the same order as now. The public method still returns a real List<int>, because a lazy sequence handed to a screen would be evaluated again on each pass and could change if the reply's data changed in between. Returning only a count would be narrower still, since it could not say which ranks to mark, while the list gives the count for free.

Take a season whose ranks are 1 as baseline, 2 starting at 1000 and 3 starting at 1500, with RankScoreMax 1600 and all three entries unclaimed. Today HasClaimablePrize returns true at rank 2 and nothing more can be learned. Afterwards it still returns true at rank 2, and the new list is 2, 3. If rank 2 has already been claimed, the bool is true in both cases and the list holds only 3.

The empty cases carry over. A null info, a null List or a season with no groups gives false today; in the iterator each of these becomes a yield break, so the bool stays false and the list is empty, never null. That matters for the cached variant, which may well be asked before any reply has arrived. A caller can read Count or loop without a check of its own.

Order follows the table, since IDs are yielded as the groups and their ranks are walked, not in the order the server lists them. I do not remove duplicates: a rank ID is probably unique within a season, but if the table ever repeated one across groups it would appear twice, and that still has to be checked against the data. The header comment names only HasClaimablePrize as the check, so it needs to mention the list as well.

A test should pin down the example above with and without rank 2 claimed, an unclaimed baseline on its own giving false and an empty list, and a null info giving the same. It should also put the reply's entries in reverse order and expect table order back. In every case the bool should equal whether the list has any elements, which is the agreement this is meant to guarantee.

@@ -3,8 +3,9 @@
  * red point from HasClaimablePrize. What happens next depends on the request source echoed in s.
  * "GetPrize" and "Open" build the current-rank view and pass it the season window, server time,
  * battle-rank score and prize list. "Cache" may resolve the season from the rank table and request
- * the list again. Any error only ends waiting. HasClaimablePrize checks the season's rank table
- * against the reply's best score and claimed flags.
+ * the list again. Any error only ends waiting. HasClaimablePrize and GetClaimableRankIDs check the
+ * season's rank table against the reply's best score and claimed flags. The first answers yes or
+ * no, the second lists the ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,51 @@
         }
 
         /// <summary>
+        /// 快取的當季領獎列表中，所有可領取獎勵的 RankID。
+        /// 直接讀 CacheData。
+        /// </summary>
+        public static List<int> GetClaimableRankIDsFromCache()
+        {
+            return GetClaimableRankIDs(Singleton<CacheData>.Inst.GroupRankPrizeListInfo);
+        }
+
+        /// <summary>
         /// 判斷領獎列表是否有已跨過任一非首個分段門檻
         /// （RankScoreMax ≥ 分段 RANK_START）且尚未領取的獎勵。
         /// 首個分段為保底，排除不計。
         /// </summary>
         public static bool HasClaimablePrize(GroupRankPrizeListInfo info)
         {
+            // The search is lazy, so this stops at the first claimable rank.
+            foreach (int rankID in FindClaimableRankIDs(info))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 列出領獎列表中所有可領取獎勵的 RankID，依排位表順序排列。
+        /// 判斷條件與 HasClaimablePrize 相同，沒有可領取的獎勵時回傳空列表。
+        /// </summary>
+        public static List<int> GetClaimableRankIDs(GroupRankPrizeListInfo info)
+        {
+            return new List<int>(FindClaimableRankIDs(info));
+        }
+
+        // Holds the claim rules for both HasClaimablePrize and GetClaimableRankIDs.
+        private static IEnumerable<int> FindClaimableRankIDs(GroupRankPrizeListInfo info)
+        {
             if (info == null || info.List == null)
             {
-                return false;
+                yield break;
             }
 
             List<RankGroup> groups = Singleton<RankTable>.Inst.GetAllRankGroups(info.SeasonID);
             if (groups.Count == 0)
             {
-                return false;
+                yield break;
             }
 
             // The first rank of the first group is treated as the baseline and excluded. If that
@@ -134,12 +165,10 @@
                     GroupRankPrizeList data = info.List.Find(x => x.RankID == rank.RANK_ID);
                     if (data != null && !data.IsRewardGet)
                     {
-                        return true;
+                        yield return rank.RANK_ID;
                     }
                 }
             }
-
-            return false;
         }
 
         public const string RedPointSource = "RedPoint";
